SpecialFolderId is meant to cover the CSIDL folders, but many documented ids have no member: the desktop root, Internet, Control Panel, printers, Send To, Recycle Bin, the computer, the network, network and printer shortcuts, both alternate startup groups, network connections, workgroup computers and OEM links. Such an id still casts to the enum but prints as a bare number. Give each a readable name at its documented value, and say which have no path on disk. DesktopDirectory is also wrongly described as the namespace root; correct that. Existing names and values must stay. The text of the newly named ids, and any hash taken from it, will change.

SpecialFolderId promises in its summary to define the possible CSIDL constants, yet its first member is Programs at 0x0002. The shell documents 0x0000 as the desktop and 0x0001 as the Internet folder, and neither has a member. The same kind of hole appears further on: nothing stands for Send To at 0x0009 or the Recycle Bin at 0x000a after Recent, and nothing stands for the computer, the network or the network shortcuts directly after DesktopDirectory at 0x0010.

This matters because ids do not only arrive as named members. SpecialFolderTools builds a SpecialFolder from a plain id by casting it to SpecialFolderId, and a C# enum cast never checks whether the value is defined. An id with no member therefore goes through quietly and becomes a value that compares correctly but has no name. Anyone who prints it sees digits and has to look them up in the shell headers.

Take the id 9. Under the present lines the cast succeeds and ToString() on the result gives "9". With a SendTo member at 0x0009 the same cast gives the same numeric value and ToString() gives "SendTo". The id 0 behaves alike: it prints "0" today and will print "Desktop". The id 16 is the control case, since 0x0010 already belongs to DesktopDirectory and prints that name before and after.

There is a second fault next to the first. The comment on DesktopDirectory calls it the virtual folder representing the Windows desktop, the root of the namespace. That is the meaning of 0x0000, not of 0x0010, which is the directory on disk where the desktop's files are kept. As long as 0x0000 has no member the mistake is easy to miss. Once Desktop exists, two members would claim to be the namespace root, so I have to correct the comment in the same piece of work and point each of the two at the other.

The alternative I consider is to leave the enum alone and translate unknown ids to names where they are displayed. That would put a second table of CSIDL meanings somewhere else, and code that wants to ask for one of these folders would still have to cast a number. The enum is already the table, so the missing rows belong in it. Rejecting undefined ids at the cast is worse still, because it turns ids that are accepted now into failures.

For names I follow the spelling that Environment.SpecialFolder uses where it has one: MyComputer, NetworkShortcuts, PrinterShortcuts, CommonOemLinks, SendTo. The raw header names, such as the one for "drives" or "bitbucket", are terse and say little to a reader who does not know the shell. Where the framework has no counterpart I stay close to the documented meaning, which gives ControlPanel, RecycleBin, Connections and ComputersNearMe.

Every new member needs a value of its own. If two names shared a value, ToString() could return either of them, and a name that prints today might silently change. That is why I do not add a second name for My Documents: current shell headers define that constant as equal to the personal folder, so it would be an alias and not a new folder. The fifteen values I use are 0x0000, 0x0001, 0x0003, 0x0004, 0x0009, 0x000a, 0x0011, 0x0012, 0x0013, 0x001b, 0x001d, 0x001e, 0x0031, 0x003a and 0x003d, and they do not repeat among themselves.

All members carry explicit values, so where a new one is placed cannot shift the number of any neighbour. That lets me group by meaning instead of strictly by number. PrinterShortcuts at 0x001b can follow LocalAppData at 0x001c, and the two alternate startup entries can sit side by side even though one is per user and the other is for all users. Connections and ComputersNearMe go together after CdBurnArea for the same reason.

Naming these ids invites people to use them, and some have no directory behind them. Asking the shell for a path to the Control Panel or to the printers folder has no useful answer. So the type gets a remarks block that lists the purely virtual members and says they have no file system path. I name them one by one there, because the word "virtual" already appears in descriptions such as the My Documents one, whose contents do live on disk. A rule based on that word would mislead.

Desktop is left out of that list deliberately. It is the virtual root, but the shell can still relate it to a directory, so the more useful advice is a pointer to DesktopDirectory for the directory that holds its files. The network and printer pairs need similar care: Network and Printers are shell objects, while NetworkShortcuts and PrinterShortcuts are directories containing links. Their comments refer to each other so that nobody picks the wrong half.

AltStartup, CommonAltStartup and CommonOemLinks are a different case. The shell still recognises these ids for backward compatibility, but on Windows Vista and later the folders generally do not exist. I include them because an id that the shell accepts should be readable here too, and I state the limitation in each comment so that an empty result is no surprise.

The visible side effect is in text. One caller computes its hash as SpecialFolderId.ToString().GetHashCode(), so for id 9 the hashed text goes from "9" to "SendTo". Equal values still produce equal text, so hashing stays consistent with value comparison inside a running process. Hashes of previously named members do not move. If some code stores such a hash or the printed number of an unnamed id, it would notice; I think that is unlikely, but it has to be checked.

Zero deserves its own thought, because it is what an unassigned SpecialFolderId field holds. Such a field prints "0" now and will print "Desktop". Comparisons against zero are unaffected, since the number is the same, but code that treats the printed "0" as a sign of "not set" would be fooled. Likewise, anything that walks Enum.GetValues will meet fifteen more entries, among them ones without a path. Probably such a loop already copes with folders that cannot be resolved, but that too is worth a look before release.

A test should pin three things. Each of the fifteen ids, cast from its number, should yield the expected name, with 0, 9 and 0x003d as good samples. All values in Enum.GetValues should be distinct, which guards against an alias creeping in later. Finally, the existing members need a check that their numbers are as before, for instance Programs at 0x0002, DesktopDirectory at 0x0010 and CdBurnArea at 0x003b, because callers depend on those numbers matching the shell.

@@ -2,14 +2,41 @@
   /// <summary>
   /// Defines possible CSIDL constants, which specify well-known system folders (special folders).
   /// </summary>
+  /// <remarks>
+  /// <para><see cref="Internet"/>, <see cref="ControlPanel"/>, <see cref="Printers"/>, <see cref="RecycleBin"/>,
+  /// <see cref="MyComputer"/>, <see cref="Network"/>, <see cref="Connections"/> and <see cref="ComputersNearMe"/>
+  /// are purely virtual: they exist in the shell namespace only and have no file system path.</para>
+  /// </remarks>
   public enum SpecialFolderId {
 
     /// <summary>
+    /// <para>The virtual folder representing the Windows desktop, the root of the namespace.</para>
+    /// <para>See <see cref="DesktopDirectory"/> for the directory that holds its files.</para>
+    /// </summary>
+    Desktop = 0x0000,
+
+    /// <summary>
+    /// The virtual folder representing the Internet.
+    /// </summary>
+    Internet = 0x0001,
+
+    /// <summary>
     /// The file system directory that serves as a common repository for program groups.
     /// </summary>
     Programs = 0x0002,
 
     /// <summary>
+    /// The virtual folder containing icons for the Control Panel applications.
+    /// </summary>
+    ControlPanel = 0x0003,
+
+    /// <summary>
+    /// <para>The virtual folder containing installed printers.</para>
+    /// <para>See <see cref="PrinterShortcuts"/> for the directory that holds printer links.</para>
+    /// </summary>
+    Printers = 0x0004,
+
+    /// <summary>
     /// The virtual folder representing the My Documents desktop item.
     /// </summary>
     MyDocuments = 0x0005,
@@ -30,6 +57,17 @@
     Recent = 0x0008,
 
     /// <summary>
+    /// The file system directory that contains the Send To menu items.
+    /// </summary>
+    SendTo = 0x0009,
+
+    /// <summary>
+    /// <para>The virtual folder containing the objects in the user's Recycle Bin.</para>
+    /// <para>This is the shell object itself, not the same as <see cref="Recycler"/>.</para>
+    /// </summary>
+    RecycleBin = 0x000a,
+
+    /// <summary>
     /// The file system directory that contains the Start menu items.
     /// </summary>
     StartMenu = 0x000b,
@@ -45,11 +83,29 @@
     MyVideo = 0x000e,
 
     /// <summary>
-    /// The virtual folder representing the Windows desktop, the root of the namespace.
+    /// <para>The file system directory that physically stores the file objects on the desktop.</para>
+    /// <para>See <see cref="Desktop"/> for the virtual folder at the root of the namespace.</para>
     /// </summary>
     DesktopDirectory = 0x0010,
 
     /// <summary>
+    /// The virtual folder representing the computer, with its drives and devices.
+    /// </summary>
+    MyComputer = 0x0011,
+
+    /// <summary>
+    /// <para>The virtual folder representing the root of the network namespace hierarchy.</para>
+    /// <para>See <see cref="NetworkShortcuts"/> for the directory that holds network links.</para>
+    /// </summary>
+    Network = 0x0012,
+
+    /// <summary>
+    /// <para>The file system directory that contains the link objects of the network folder.</para>
+    /// <para>See <see cref="Network"/> for the virtual folder itself.</para>
+    /// </summary>
+    NetworkShortcuts = 0x0013,
+
+    /// <summary>
     /// The file system directory that serves as a common repository for document templates.
     /// </summary>
     Templates = 0x0015,
@@ -65,6 +121,24 @@
     LocalAppData = 0x001c,
 
     /// <summary>
+    /// <para>The file system directory that contains the link objects of the printers folder.</para>
+    /// <para>See <see cref="Printers"/> for the virtual folder itself.</para>
+    /// </summary>
+    PrinterShortcuts = 0x001b,
+
+    /// <summary>
+    /// <para>The file system directory that corresponds to the user's nonlocalized Startup program group.</para>
+    /// <para>Recognized for backward compatibility; the folder generally does not exist on Windows Vista and later.</para>
+    /// </summary>
+    AltStartup = 0x001d,
+
+    /// <summary>
+    /// <para>The file system directory that corresponds to the nonlocalized Startup program group for all users.</para>
+    /// <para>Recognized for backward compatibility; the folder generally does not exist on Windows Vista and later.</para>
+    /// </summary>
+    CommonAltStartup = 0x001e,
+
+    /// <summary>
     /// The file system directory that serves as a common repository for Internet cache files.
     /// </summary>
     InternetCache = 0x0020,
@@ -98,6 +172,16 @@
     /// The file system directory that acts as a staging area for files waiting to be written to CD.
     /// </summary>
     CdBurnArea = 0x003b,
+
+    /// <summary>
+    /// The virtual folder containing network and dial-up connections.
+    /// </summary>
+    Connections = 0x0031,
+
+    /// <summary>
+    /// The virtual folder representing the other computers in the user's workgroup.
+    /// </summary>
+    ComputersNearMe = 0x003d,
 
     /// <summary>
     /// The virtual folder representing the new Shell Downloads folder.
@@ -221,6 +305,12 @@
     /// The file system directory that contains localized resource data.
     /// </summary>
     ResourcesLocalized = 0x0039,
+
+    /// <summary>
+    /// <para>The file system directory that contains links to OEM-specific programs for all users.</para>
+    /// <para>Recognized for backward compatibility; the folder generally does not exist on Windows Vista and later.</para>
+    /// </summary>
+    CommonOemLinks = 0x003a,
 
     /// <summary>
     /// A virtual folder for the Microsoft Windows File Protection Operations.
